Code that depends on an app feature flag can only ask for the flag's current value. When a poll brings a different value, it is stored and nobody is told, so anything that must react has to keep re-reading. We want callers to be able to register interest in one flag key, be told whenever that flag's value really changes, and withdraw again. A new edit date with the same value is not a change. Flags arriving in one response should all be readable before anyone is told, and one failing listener must not disturb polling or other listeners. Existing setting and reading stay as they are.

The service receives flag values in two places: the first load in initValues and the periodic updateCheckEntry. Both walk resp.AppFeatureFlags and call SetValue for each item. SetValue returns void, and its last step writes the new date and value into the info object under that object's lock. The moment at which a value becomes different is known only there, and the knowledge is dropped. A component that has to act when a flag flips therefore needs its own timer around the getters, on top of the polling this class already does.

The existing condition in SetValue is not enough to serve as a change signal. It compares EditDate with the incoming timestamp, which answers whether the record was edited, not whether the value differs. Saving a flag again with the same content probably gives it a new date. If I told listeners whenever that condition holds, they would tear down and rebuild things for nothing. So I need the previous string as well, read under the same lock that guards the write.

I split the storing step from the telling step. StoreValue keeps the lookup, the lock and the timestamp rule, and returns a bool that says whether the string value is now different. SetValue keeps its name, parameters and void return, and becomes a thin wrapper that stores and then notifies. Anything that calls SetValue directly still compiles and stores exactly what it stores now, with the addition that listeners for that key hear about a real change.

Take a flag "beta-menu" held as "1" with some edit date. A response brings "1" with a later date. Today the condition is true, the date and value are written, and the call ends. With StoreValue the date and value are written in the same way, previous is "1" and newValue is "1", so the result is false and nobody is called. The stored date still moves forward, which matters because the poll hash is built from keys and edit dates.

Now the next response brings "0" with another date. Today "0" is stored silently, and a component that acted on "1" carries on until it happens to read again. With the new code StoreValue returns true, and each callback registered for "beta-menu" is called with that key. If a response instead repeats the stored date with a different value, the present condition is false and nothing is written. The early return false keeps that rule, so there is no notification either.

The comparison is ordinal on the string. The int and bool forms are derived from that string, according to the header comment's description of them being kept together, so a string that has not changed cannot hide a change in the other two. The reverse can happen: "true" becoming "True" is reported even though the bool probably stays the same. I accept that, because the string form is readable by callers too and the class cannot know which form a listener cares about.

A flag seen for the first time starts from a fresh info object, whose string is presumably null. Its first non-null value is therefore reported, which is what a component that starts before the first load needs. A flag that first arrives with a null value is not reported, because its string reads as null before and after. A listener that depends on telling those two cases apart through the int getter would have to know this, but I consider it a corner not worth a second kind of event.

The callback gets only the key, not the old and new values. Notifications run after the info lock is released, so two threads calling SetValue for one key could deliver in the opposite order to their writes. If the value travelled with the call, a listener could end up holding the older one. With just the key, the listener reads through the getters, and whichever callback comes last reads a value at least as new as the last write. Holding the lock during callbacks would also fix the order, but it invites deadlocks when a callback takes locks of its own.

I considered hanging the callbacks on the info objects in lookup, since they are already one per key. That fails for a key nobody has received yet: registering would create an entry, and the hash sent with each poll is built from the keys held locally, so merely listening would alter the request. It would probably also make an unknown flag look known to the getters. A separate watchers dictionary avoids both. I build it with the same type and the same true argument as lookup, so keys match by the same rules in both.

Both receive loops move into ApplyResponse, and that is more than tidying. Related flags can arrive together, and a callback for the first one may well read the second. Calling SetValue per item would let it see a new first flag next to an old second flag. ApplyResponse stores every item, collects the keys that changed, and only then notifies. The null check on AppFeatureFlags moves in with the loop, so a response without flags still does nothing.

The notification sits in a finally block because of how the timestamp rule works. If an item in the middle of a response makes the loop throw, the items before it are already stored with their new dates. A later response carrying the same dates is then ignored for them, so a notification lost at that point would never come. With the finally block those listeners are still told, and the exception goes on to the same catch blocks as today: swallowed in initValues, asserted in updateCheckEntry.

Callbacks are foreign code running on the polling path, so each is called in its own try. An exception goes to DebugEx.Assert with a message, as the worker already does, and the remaining callbacks still run. In initValues this also matters because the catch there swallows everything: one bad callback would otherwise silently cost the others their notification. A slow callback does delay the poll that triggered it, so the comment on WatchFlag says to keep them short.

Registration returns an IDisposable. Disposing removes that one registration by reference, so registering the same delegate twice gives two independent registrations, and disposing twice is harmless. NotifyWatchers copies the list under its lock and calls from the copy, so a callback may dispose itself or register another without breaking the iteration. The price is that a callback may still run once if it is disposed while a notification is under way. A caller that reads the value first and registers afterwards could miss a change in between, so the comment tells callers to register first and then read.

Tests can go through SetValue without any message queue. They should pin down that a new date with an equal value stays silent, that a different value calls back once with the key, that a repeated date stores nothing and stays silent, that a throwing callback does not stop the next one, and that a disposed registration hears nothing further. One more should have the callback read the value and see the new one. The ordering promise of ApplyResponse needs a response with two flags, where the callback for the first reads the second. The header comment also needs correcting, since received flags now pass through StoreValue.

@@ -3,8 +3,8 @@
  * are fetched from the "Lighthouse" service over the system fiber message queue. The constructor
  * runs initValues in the background; it waits 15 seconds, loads the flags once, then starts a
  * periodic worker that polls again. Each poll sends a hash built from the keys and edit dates held
- * locally. Every received flag passes through SetValue, which keeps the flag's string, int and
- * bool forms together.
+ * locally. Every received flag passes through StoreValue, which keeps the flag's string, int and
+ * bool forms together. Callers can watch a key and are called back when its value changes.
  */
 using Welbelio.Glow.API.Internal.Helpers;
 using Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.GetAppFeatureFlagsValues;
@@ -20,6 +20,8 @@
     public long QuantumSpaceId;
     readonly PeriodicWorker updateCheck;
     readonly DictionaryTS<string, AppFeatureFlagInfo> lookup = new(true);
+    // Kept apart from lookup, so that watching an unknown key does not add it to the hash.
+    readonly DictionaryTS<string, List<FlagWatcher>> watchers = new(true);
 
     public AppFeatureFlagsService(long QuantumSpaceId)
     {
@@ -70,9 +72,10 @@
     /// Entries are created with double-checked locking on the service, so concurrent setters share
     /// one info object. A value is applied only when the timestamp differs from the stored
     /// EditDate. Repeating the same timestamp does nothing, while any different timestamp, even an
-    /// older one, overwrites.
-    /// </summary>
-    internal void SetValue(string key, string? newValue, DateTime timestamp)
+    /// older one, overwrites. Returns true when the string value is now a different one; telling
+    /// the watchers is left to the caller.
+    /// </summary>
+    bool StoreValue(string key, string? newValue, DateTime timestamp)
     {
         var infFeat = lookup.TryGetOrDefault(key);
 
@@ -90,10 +93,93 @@
 
         lock (infFeat)
         {
-            if (infFeat.EditDate != timestamp)
-            {
-                infFeat.EditDate = timestamp;
-                infFeat.SetValue(newValue);
+            if (infFeat.EditDate == timestamp) return false;
+
+            var previous = infFeat.ValueStr;
+            infFeat.EditDate = timestamp;
+            infFeat.SetValue(newValue);
+            return !string.Equals(previous, newValue, StringComparison.Ordinal);
+        }
+    }
+
+    internal void SetValue(string key, string? newValue, DateTime timestamp)
+    {
+        if (StoreValue(key, newValue, timestamp)) NotifyWatchers(key);
+    }
+
+    /// <summary>
+    /// Stores all flags of a response before any watcher is told, so a callback never sees a mix of
+    /// old and new flags. Flags stored before a failure are still reported, because their
+    /// timestamps keep them from being applied again.
+    /// </summary>
+    void ApplyResponse(GetAppFeatureFlagsValues.Response resp)
+    {
+        if (resp.AppFeatureFlags == null) return;
+
+        var changed = new List<string>();
+        try
+        {
+            foreach (var item in resp.AppFeatureFlags)
+            {
+                if (StoreValue(item.Key, item.CurrentValue, item.EditDate)) changed.Add(item.Key);
+            }
+        }
+        finally
+        {
+            foreach (var key in changed) NotifyWatchers(key);
+        }
+    }
+
+    sealed class FlagWatcher : IDisposable
+    {
+        public List<FlagWatcher> Owner;
+        public Action<string> OnChanged;
+
+        public void Dispose()
+        {
+            lock (Owner) Owner.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Calls onChanged with the flag's key after each change of its value, until the returned
+    /// object is disposed. Register first and read the value afterwards, so no change is missed.
+    /// Callbacks run on the thread that stored the value and should be short; one already under
+    /// way may still finish after the dispose.
+    /// </summary>
+    internal IDisposable WatchFlag(string key, Action<string> onChanged)
+    {
+        List<FlagWatcher>? list;
+        lock (this)
+        {
+            if (!watchers.TryGetValue(key, out list))
+            {
+                list = new List<FlagWatcher>();
+                watchers[key] = list;
+            }
+        }
+
+        var watcher = new FlagWatcher { Owner = list, OnChanged = onChanged };
+        lock (list) list.Add(watcher);
+        return watcher;
+    }
+
+    void NotifyWatchers(string key)
+    {
+        var list = watchers.TryGetOrDefault(key);
+        if (list == null) return;
+
+        FlagWatcher[] current;
+        lock (list) current = list.ToArray();
+        foreach (var watcher in current)
+        {
+            try
+            {
+                watcher.OnChanged(key);
+            }
+            catch (Exception e)
+            {
+                DebugEx.Assert(e, "Unhandled exception in AppFeatureFlag watcher");
             }
         }
     }
@@ -130,13 +216,7 @@
             var retMsg = await fibs.CallAsync(exchange, fibRK, req, CancellationToken.None);
             if (retMsg is GetAppFeatureFlagsValues.Response resp)
             {
-                if (resp.AppFeatureFlags != null)
-                {
-                    foreach (var item in resp.AppFeatureFlags)
-                    {
-                        this.SetValue(item.Key, item.CurrentValue, item.EditDate);
-                    }
-                }
+                ApplyResponse(resp);
             }
         }
         catch { }
@@ -159,13 +239,7 @@
             var retMsg = await fibs.CallAsync(exchange, fibRK, req, CancellationToken.None);
             if (retMsg is GetAppFeatureFlagsValues.Response resp)
             {
-                if (resp.AppFeatureFlags != null)
-                {
-                    foreach (var item in resp.AppFeatureFlags)
-                    {
-                        this.SetValue(item.Key, item.CurrentValue, item.EditDate);
-                    }
-                }
+                ApplyResponse(resp);
             }
         }
         catch (Exception e)
